Applying a buff while one of the same name is already running always adds a second, independent copy. Eating the same food repeatedly therefore piles up bonuses and hints, and designers have no say in it. Let each buff's inspector data choose what happens: keep adding up as today, start over with a full duration, or carry the time left over into the new duration. In the last two cases only one copy and one hint of that buff should remain. Buffs that choose nothing, and buffs without a name, must behave exactly as now.

InitBuff treats every instance as unrelated to the others. It copies the values, sets the timer to zero, starts working and then puts itself in the player's Buffs list. The only check described there is that a second InitBuff on the same instance does not list it twice. Nothing asks whether a different instance of the same buff is already running, so two helpings of one food become two entries with two clocks.

That matters because PlayerCharacter calls InitBuff with the food's Buff whenever that buff has a name. The player probably sums the bonuses over the list, so repeated meals multiply an effect that a designer may have balanced for one helping. Some buffs may well be meant to add up, so the right answer is not a new global rule. It has to be a choice made per buff, in the same inspector data that already holds Countdown and the bonuses.

I want three behaviours. Stack is what happens today. Refresh ends the older copies and gives the new one its normal Countdown. Extend also ends them, but adds the time they had left. An enum fits better than two booleans, because refreshing and extending exclude each other and a pair of flags would allow a combination with no meaning.

The order of the enum members carries weight. Assets saved before the field exists have no value for it, and a Buff built in code with new Buff leaves it at zero. Stack therefore has to be the first member, so that both cases keep adding up. I put that in the comment above the enum, because someone could otherwise reorder the members for tidiness and silently change every existing food.

Next comes the question of what counts as the same buff. Comparing Buff references looks tempting but is fragile: Buff is a serializable class, so each spawned food object holds its own copy. Comparing all the bonus numbers would confuse two different foods with equal stats. The localized name is the identity the data already carries, and its TableReference and TableEntryReference can be compared directly without translating anything or depending on the selected language.

There is one limit to this. A reference made by table name and one made by table id do not compare equal even when they lead to the same text. Inspector data is normally written in one consistent form, so I accept that. Code that builds LocalizedString values by hand should use the same form for both helpings, otherwise the two are seen as different buffs and simply stay side by side, which is today's result.

A buff with an empty name cannot be identified. If I compared empty references, all nameless buffs would look alike and would wipe each other out, which is clearly wrong. The takeover is therefore skipped when the name is empty, whatever mode is set. Food with an empty name probably never reaches InitBuff anyway, given the check in PlayerCharacter, but other callers may pass such a buff and should get what they get now.

Then I have to decide which instance survives. One option is to reset the timer on the old instance and throw the new one away. But the caller has just handed me the new one and may go on using it, and it would be holding an object about to be destroyed. Letting the new instance win avoids that. It also means the most recent values apply if two buffs with the same name differ in strength.

Ending an older copy needs exactly what expiry does in Update: leave the list, destroy the hint, destroy the object. Writing those steps a second time would let the two paths drift apart, so I move them into EndBuff and have Update call it once Countdown is reached. Natural expiry keeps the same steps in the same order. The one addition is that StartWorking goes back to false.

That addition is there because Destroy only takes effect at the end of the frame. An instance ended by a newer one can still get its Update call in that frame, and without the flag it could reach its Countdown and go through the cleanup again. Repeating it would probably be harmless, but clearing StartWorking makes the state honest. The comment on that field says it stays false until InitBuff, so it has to mention the second case too.

The order within the takeover matters as well. EndBuff removes from the player's list, and removing while a foreach runs over that list throws. I collect the matches into a separate list first and end them afterwards. The whole step runs before the new instance is listed, so the old and new copies are never in the list together in Refresh or Extend. It all happens inside one InitBuff call, so no frame passes with the buff missing.

Take a buff with a Countdown of 60 applied again when the first copy's timer stands at 45. At present the list holds two entries: the first has 15 seconds left and the second 60. With Stack that is still the result. With Refresh the first is ended and the second remains alone with Countdown 60 and timer 0. With Extend the time left is 60 minus 45, so the survivor has Countdown 75 and timer 0.

Several older copies can be present if they were applied in Stack mode and the new one asks for something else. For Extend I take the longest time left, not the sum: copies with 15 and 40 seconds left turn a Countdown of 60 into 100. Summing would turn time that ran in parallel into time that runs in sequence. Calling InitBuff again on the same instance is not a takeover, because it skips itself, so its timer restarts as the comment there already promises.

A test should pin the default first: two instances from a Buff with no mode set leave two entries. Then Refresh and Extend should each leave one entry, the newer one, with Countdown 60 and 75 in the example above. Further cases are two different names in Refresh mode, which must both stay, and two nameless buffs in Refresh mode, which must also both stay. Finally, a buff that simply runs out should still leave the list and destroy its object.

@@ -4,7 +4,8 @@
  * copies every value, resets the timer, adds the instance to the player's Buffs list once and
  * places it at the player's origin. When the name is set it also shows a hint. Update then adds
  * frame time, and once Countdown is reached it takes the instance out of the list and destroys the
- * hint and its own object.
+ * hint and its own object. StackMode decides whether running buffs of the same name stay beside a
+ * new one or are ended and replaced by it.
  */
 using Fusion;
 using Photon.Realtime;
@@ -12,6 +13,16 @@
 using UnityEngine;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
+/// <summary>
+/// What happens to running buffs of the same name when another one is applied. Stack must stay
+/// first: data saved without a mode reads as zero and has to keep adding up.
+/// </summary>
+public enum BuffStackMode
+{
+    Stack,                                  //各自计时，效果叠加
+    Refresh,                                //替换旧的Buff，重新计时
+    Extend                                  //替换旧的Buff，并加上剩余时间
+}
 [System.Serializable]
 public class Buff
 {
@@ -30,6 +41,7 @@
     public float AdditionalFoodConsumtionRate;  //额外食物消耗速率
     public float AdditionalEnergyConsumptionRate;//额外能量消耗速率
     public float AdditionalAirConsumtionRate;   //额外氧气消耗速率
+    public BuffStackMode StackMode;             //同名Buff的叠加方式
 }
 public class BuffInstance : MonoBehaviour
 {
@@ -50,11 +62,14 @@
     public float AdditionalAirConsumtionRate;   //额外氧气消耗速率
 
 
+    public BuffStackMode StackMode;             //同名Buff的叠加方式
+
     public float timer;
 
     /// <summary>
     /// Stays false until InitBuff, so an instance that was never initialised does nothing in Update
-    /// and never expires on its own.
+    /// and never expires on its own. EndBuff clears it again, because Destroy only takes effect at
+    /// the end of the frame and Update may still run before that.
     /// </summary>
     bool StartWorking;
 
@@ -65,6 +80,7 @@
 
         Countdown = buff.Countdown;
         localizedItemName = buff.localizedItemName;
+        StackMode = buff.StackMode;
         AdditionalEnergy = buff.AdditionalEnergy;
         AdditionalAir = buff.AdditionalAir;
         AdditionalMaxHealth = buff.AdditionalMaxHealth;
@@ -81,6 +97,13 @@
 
         timer = 0;
         StartWorking = true;
+
+        // Runs before this instance is listed, so it is never listed together with the copies it
+        // replaces. Buffs without a name cannot be matched and always stack.
+        if(StackMode != BuffStackMode.Stack && !localizedItemName.IsEmpty)
+        {
+            TakeOverSameBuffs();
+        }
 
         // The Contains check keeps a second InitBuff on the same instance from listing it twice;
         // the timer still restarts.
@@ -105,6 +128,55 @@
 
     }
 
+    /// <summary>
+    /// Ends every other running buff of the same name. In Extend mode the longest time left among
+    /// them is added to this instance's Countdown.
+    /// </summary>
+    void TakeOverSameBuffs()
+    {
+        // EndBuff removes from the player's list, so the matches are collected first.
+        List<BuffInstance> sameBuffs = new List<BuffInstance>();
+        foreach(BuffInstance other in Global.code.Player.Buffs)
+        {
+            if(other != this
+                && other.localizedItemName.TableReference.Equals(localizedItemName.TableReference)
+                && other.localizedItemName.TableEntryReference.Equals(localizedItemName.TableEntryReference))
+            {
+                sameBuffs.Add(other);
+            }
+        }
+
+        float timeLeft = 0;
+        foreach(BuffInstance other in sameBuffs)
+        {
+            timeLeft = Mathf.Max(timeLeft, other.Countdown - other.timer);
+            other.EndBuff();
+        }
+
+        if(StackMode == BuffStackMode.Extend)
+        {
+            Countdown += timeLeft;
+        }
+    }
+
+    // Shared by normal expiry and by a newer buff that takes over.
+    void EndBuff()
+    {
+        StartWorking = false;
+
+        if(Global.code.Player.Buffs.Contains(this))
+        {
+            Global.code.Player.Buffs.Remove(this);
+        }
+
+        if(BuffHint)
+        {
+            Destroy(BuffHint.gameObject);
+        }
+
+        Destroy(gameObject);
+    }
+
     // Update is called once per frame
     public virtual void Update()
     {
@@ -114,17 +186,7 @@
             // A Countdown of zero or less ends the buff on the first frame after InitBuff.
             if(timer>=Countdown)
             {
-                if(Global.code.Player.Buffs.Contains(this))
-                {
-                    Global.code.Player.Buffs.Remove(this);
-                }
-
-                if(BuffHint)
-                {
-                    Destroy(BuffHint.gameObject);
-                }
-                
-                Destroy(gameObject);
+                EndBuff();
             }
         }
     }
